Loading the save files still crashes on some damaged data. `Load` claims to return null on every failure, but a file can fail to be read. A file can also pass the CRC and still fail to deserialize, for example one whose body is empty. In both cases the exception escapes `CoLoadGameData`. The map history can also come back with a missing list, empty entries, duplicate URLs or more than `HistoryMaxNum` items, and `AddURL` would then throw or keep growing. `AddURL` also stores empty URLs. Damaged data should fall back to fresh data as the comments promise, and the history should only ever hold usable, unique URLs.

`Load<T>` reads the file, decrypts it and checks that at least 4 bytes remain. It splits off the trailing CRC32 and compares it with the body. Then it hands the body to `MessagePackSerializer.Deserialize<T>`. The comment next to the `File.Exists` check says every failure path returns null. That is only true for a missing file, a null or short buffer, and a CRC mismatch. `File.ReadAllBytes` can throw on an I/O or permission error. `Crypt.Decrypt` probably throws on some garbage input. The deserializer throws whenever the body is not valid MessagePack for `T`. None of these are caught, so the exception leaves `Load` and then `CoLoadGameData`.

The empty body is the clearest case. The length check only rejects fewer than 4 bytes, and the comment says so outright: a zero-length body is accepted if its CRC matches. Take a decrypted buffer of exactly 4 bytes that hold the CRC of an empty array. The test `4 < 4` is false, `body` gets length 0, and the CRC comparison probably succeeds. Then `Deserialize<T>` is asked to read an empty array, which cannot hold any value, and it throws. With the new lines the test becomes `buff.Length <= 4`. The same buffer is logged as broken and yields null, and the caller builds fresh data.

I also wrap the read-and-decrypt step and the deserialize step in try/catch blocks that log and return null. That keeps the single rule callers rely on: they only test for null. `CoLoadGameData` already treats null as "start fresh" for all three files, and its comment says damaged game data starts a new game. Catching the failure in `Load` makes that comment true. I would not add handling in each caller. The null contract already exists, and `Load` is the one place that knows why a file was unusable.

The second half is `MapHistoryData`. A file that deserializes cleanly can still be wrong. The generated formatter assigns `_mapList` straight from the list formatter. A nil there replaces the default empty list with null, and the next `AddURL` or `ExistsNew` throws on `_mapList.Count`. The list can also contain null `Map` elements, and the lookup in `AddURL` would throw on `_mapList[i]._url`. It can also contain entries with no URL, duplicate URLs, or more items than `HistoryMaxNum`. `AddURL` trims only after it adds a new URL, so an oversized list survives a refresh of an existing URL.

`OnLoad` is already called exactly when the history came from disk, so that is where the cleanup goes. A null list becomes a new empty list. I walk the list from the back. An element that is null or has an empty `_url` is removed. A URL that appears again later in the list is also removed. Later means newer, because `AddURL` always moves refreshed entries to the end. Finally I drop entries from the front while `Count > HistoryMaxNum`, the same oldest-first rule the `AddURL` loop uses.

Take a loaded list of A, null, B, A, C, D, E. The null goes, and the first A goes because a newer A follows. That leaves B, A, C, D, E, which is five entries. Trimming from the front removes B, so the history ends as A, C, D, E. Under the present code the same list would throw in `AddURL` at the null element. If it never reached that element, it would keep showing seven items, though the UI sizes its item array by `HistoryMaxNum`.

`AddURL` gets a small guard as well. A null or empty URL is ignored. Otherwise the cleanup in `OnLoad` would have to remove on every load entries that `AddURL` happily creates at run time. The guard is a plain early return, so callers that pass real URLs see no change.

I considered deleting damaged files or rewriting them right away. `Load` has never touched the disk beyond reading, and the next regular save overwrites the file anyway, so that stays as it is. I also keep the stored layout exactly as it is: body, then a 4-byte CRC, encrypted. Only the reading side becomes stricter. The one format-related behaviour change is that a zero-length body is now rejected, and such a file could never have deserialized anyway.

A test should write an encrypted 4-byte buffer holding the CRC of an empty body and check that loading yields fresh data without throwing. The same should hold for a buffer whose CRC matches but whose body is random bytes. A second test should build a `MapHistoryData` with a null list and call `OnLoad`, then `AddURL`. A third should give it the A, null, B, A, C, D, E list and check for A, C, D, E. `AddURL` with an empty string should leave the list untouched.

Edge cases still to watch: `ExistsNew` needs no change, because after `OnLoad` no null elements remain. A freshly constructed history is never null and never passes through `OnLoad`. The log messages for the new failure paths include the file name, like the existing ones, so a broken file remains traceable.

@@ -54,10 +54,38 @@
 		public void OnLoad()
 		{
 			UnityEngine.Debug.Log("MapHistoryData.OnLoad");
+
+			// 壊れたデータでも AddURL / ExistsNew が動くように整える
+			if(_mapList == null) {
+				_mapList = new System.Collections.Generic.List<Map>();
+				return;
+			}
+
+			// URLの無い項目と重複を取り除く（重複は新しい方＝後ろ側を残す）
+			for(int i = _mapList.Count - 1; i >= 0; i--) {
+				if(_mapList[i] == null || string.IsNullOrEmpty(_mapList[i]._url)) {
+					_mapList.RemoveAt(i);
+					continue;
+				}
+				for(int j = _mapList.Count - 1; j > i; j--) {
+					if(_mapList[j]._url == _mapList[i]._url) {
+						_mapList.RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			// 最大数を超えている分は古いもの（先頭）から削除
+			while(_mapList.Count > HistoryMaxNum) {
+				_mapList.RemoveAt(0);
+			}
 		}
 
 		public void AddURL(string url)
 		{
+			// URLの無いものは履歴に残さない
+			if(string.IsNullOrEmpty(url)) { return; }
+
 			//既にリストの中に存在しているかチェック
 			int index = -1;
 			// An existing URL is refreshed and moved to the end instead of being added twice.
@@ -216,10 +244,16 @@
 			// Every failure path returns null instead of throwing, so callers only test for null.
 			if (!File.Exists(path)) { return null; }
 
-			byte[] buff = Crypt.Decrypt(File.ReadAllBytes(path));
-			// At least 4 bytes are needed for the CRC. A body of length 0 is still accepted if its
-			// CRC matches.
-			if (buff == null || buff.Length < 4) {
+			byte[] buff;
+			try {
+				buff = Crypt.Decrypt(File.ReadAllBytes(path));
+			} catch (Exception e) {
+				Debug.LogError("GameDataManager: cannot read save data " + fileName + " " + e.Message);
+				return null;
+			}
+			// The CRC takes 4 bytes and the body needs at least one more. An empty body cannot be
+			// deserialized, so it is rejected even if its CRC matches.
+			if (buff == null || buff.Length <= 4) {
 				Debug.LogError("GameDataManager: broken save data " + fileName);
 				return null;
 			}
@@ -230,7 +264,13 @@
 				Debug.LogError("GameDataManager: save data CRC mismatch " + fileName);
 				return null;
 			}
-			return MessagePackSerializer.Deserialize<T>(body);
+			// A body that passes the CRC can still be unreadable. It is treated as broken data.
+			try {
+				return MessagePackSerializer.Deserialize<T>(body);
+			} catch (Exception e) {
+				Debug.LogError("GameDataManager: cannot deserialize save data " + fileName + " " + e.Message);
+				return null;
+			}
 		}
 	}
 }
